On the pest observation delete screen, ticks are too short-lived in one case and too long-lived in another. When the table is built again, for instance after a screen rotation, every box comes back empty and the user has to start over. After a deletion the deleted rows stay listed and ticked, the delete count still includes them, and deleting again targets them again. Ticks should survive a rebuild for every row that can still be deleted. After a deletion the list should show what is left, the count should be zero and the options menu should refresh.

The ticks live in one place only, the Value of the CheckboxElement objects held in ch. BuildTable clears ch as one of its first steps and then creates each checkbox with a literal false as its initial value. Whatever the user has ticked is therefore gone once the table is built a second time, and nothing carries it over.

That second build is an ordinary event here. The constructor sets RetainInstance to true, so the same fragment object lives on when the activity is recreated, and OnActivityCreated builds the table each time it runs. A rotation halfway through a selection keeps the fragment, keeps its old checkboxes up to that moment, and then throws them away. The information is still at hand when BuildTable starts, so the loss is avoidable.

Delete has the opposite fault. It walks ch, calls DeleteObservationPest for each ticked box, and stops. Its own comment says the list is not rebuilt. The boxes stay in ch with Value true and their entries stay in obl, so the fragment goes on believing that the deleted rows are selected.

Take three deletable rows with IDs A, B and C, with A and C ticked. GetDeleteCount gives 2. If the table is rebuilt under the present lines, all three boxes start at false and the count is 0. If Delete runs instead, A and C are deleted, yet the count afterwards is still 2, and a second Delete calls DeleteObservationPest on the same two wrappers again.

With the new lines, the rebuild first collects the IDs A and C from ch, then clears it, and passes ticked.Contains(o.RowID) as the initial value. A and C come back ticked, B does not, and the count stays at 2. After Delete, both A and C have left ch and obl, the table is built from the remaining observations, the count is 0, and a second Delete returns at once because nothing is ticked.

I considered a separate set of selected IDs kept up to date from the Click handler. That would create a second record of the same fact, and it would depend on whether Value has already changed by the time Click fires, which I would have to check in the dialog library. Reading the checkboxes just before they are dropped leaves them as the only source of truth. The initial value also goes in through the constructor argument the code already uses, so I do not need to assign Value afterwards.

Matching by row ID rather than by object is deliberate. The checkboxes are new on every build, and the observation objects could be too if the field data has been reloaded. The ID is already the key of obl, so it is the identity this class relies on. A ticked row whose observation has disappeared, or has lost its insert flag in the meantime, simply finds no checkbox to restore. That is the right outcome, because such a row can no longer be deleted from this list.

The obl dictionary can become much simpler at the same time. Today it holds a PortableObservationPestElement for every deletable row, with its long type argument list spelled out for the field, for the replacement dictionary and for each entry. Since the table will now also be rebuilt after every deletion, creating one of those for each surviving row would be wasted work. I let obl map the row ID to the ObservationPest itself and create the wrapper in Delete, with the same two arguments, the observation and null. The long type is then written once, next to its only use.

That does move the moment at which the wrapper is constructed, from building the table to deleting. It receives the same observation instance, so the result is probably identical, but its constructor should be checked for anything that depends on being run early. The duplicate check is unaffected: obl.Add still throws on a repeated row ID, as it does now.

Inside Delete I take a snapshot of the ticked boxes first, because removing from ch while enumerating it would throw. Each box and its entry are removed right after its own deletion and not in bulk at the end. If A is deleted and C then throws, the exception still reaches the caller as it does today, but A is no longer counted and a retry only touches C. The order of deletion remains the order of ch.

Rebuilding requires an activity, since the table is shown through one. If Delete is ever invoked while the fragment is detached, I skip the rebuild and the menu refresh. The removals have already happened by then, so the state is right, and OnActivityCreated builds the table when the fragment is attached again. The same method asks for the options menu to be rebuilt, using the call the checkbox Click handler already makes, because the number of ticked rows has just dropped to zero.

One thing rests on code beyond this class: the rebuild shows whatever the field data contains after DeleteObservationPest returns. I expect that method to take the observation out of the field's list synchronously, but that has to be confirmed. If it did not, the row would reappear unticked, which is at least an honest picture of the data. I prefer that to hiding deleted IDs inside the fragment, where a record that was never really removed would vanish from view.

For callers the signatures hold. The main controller takes Delete and GetDeleteCount as delegates from the fragment it creates, and both keep their names, parameters and return types. The visible difference is that GetDeleteCount returns 0 once Delete has finished, where it used to return the old number. If the controller reports how many rows were deleted, it must read the count beforehand, which is worth a look. With nothing ticked, Delete still does nothing and does not redraw.

A test should pin down both halves. Tick two rows of three, build the table again, and expect the same two IDs ticked and a count of 2. Do the same after one ticked observation has lost its insert flag, and expect a count of 1. Then delete with two ticked, and expect exactly two deletions, a count of 0, only the remaining rows in the list, and no further deletion on a second call. A last case should make the second deletion throw, and check that only the failed row is still counted.

@@ -2,9 +2,11 @@
  * Lists the pest observations of the current field for the latest crop year and lets the user tick
  * and delete the ones flagged for insertion. OnCreateView creates the root element and list view,
  * and OnActivityCreated then builds the table from them, so that order is required. BuildTable
- * fills a checkbox list and a wrapper dictionary keyed by row ID. Delete and GetDeleteCount later
- * read the checkbox states through those two collections. Observations without the insert flag are
- * shown read-only.
+ * fills a checkbox list and a dictionary of observations keyed by row ID. Delete and
+ * GetDeleteCount later read the checkbox states through GetTicked. A tick lasts as long as its
+ * row can be deleted: it is carried over whenever the table is built again, such as after a screen
+ * rotation. Delete drops the rows it has deleted and builds the table from what is left.
+ * Observations without the insert flag are shown read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,17 @@
 		List<CheckboxElement> ch = new List<CheckboxElement>();
 		
 		/// <summary>
-		/// Maps each checkbox's row ID to the wrapper that deletes that observation, and is
-		/// replaced by a new dictionary at each BuildTable.
-		/// </summary>
-		Dictionary<string, PortableObservationPestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View,
-			UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox ,PestElement, InputNameRefElement, RadioElement, ButtonElement,
-			StringElementAndroid, ImageSection, StringElementImage, CheckboxElement, MultilineSectionAndroid, sectionChamp, RootElementAndroid>>
-			obl = new Dictionary<string, PortableObservationPestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid,
-			View,UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, PestElement, InputNameRefElement, RadioElement, ButtonElement,
-			StringElementAndroid, ImageSection, StringElementImage,  CheckboxElement,MultilineSectionAndroid,sectionChamp, RootElementAndroid>>();
+		/// Maps each checkbox's row ID to its observation, which is how Delete finds it. Cleared at
+		/// each BuildTable, together with the checkbox list.
+		/// </summary>
+		Dictionary<string, ObservationPest> obl = new Dictionary<string, ObservationPest>();
 		RootElementAndroid r;
         AndroidViewController myViewController;
 
         public ObservationsPestDeleteFragment(AndroidViewController controller)
         {
-            // Keeps this fragment instance, and so the controller it holds, across activity
-            // recreation.
+            // Keeps this fragment instance, and so the controller and the ticked checkboxes it
+            // holds, across activity recreation.
             RetainInstance = true;
             myViewController = controller;
         }
@@ -74,12 +71,17 @@
 		
 		/// <summary>
 		/// When observation is given, an editor for it is placed between the checkbox rows and the
-		/// read-only rows, and its callback rebuilds the table without one.
+		/// read-only rows, and its callback rebuilds the table without one. Rows that were ticked
+		/// before the call and can still be deleted come back ticked.
 		/// </summary>
 		void BuildTable(ObservationPest observation = null)
 		{
+			// Read before the checkboxes are dropped, because only they know what is ticked.
+			HashSet<string> ticked = new HashSet<string>(GetTicked().Select(t => (string)t.Tag));
+
 			r.Clear();
 			ch.Clear();
+			obl.Clear();
 			r.Add(new sectionChamp());
 
 			ObservationPest[] op;
@@ -97,14 +99,11 @@
 
 
 			Section section = new Section();
-			obl = new Dictionary<string, PortableObservationPestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View,
-			UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, PestElement, InputNameRefElement, RadioElement, ButtonElement,
-			StringElementAndroid, ImageSection, StringElementImage, CheckboxElement, MultilineSectionAndroid, sectionChamp, RootElementAndroid>>();
-
 			foreach (ObservationPest o in op.Where(ob => ob.insert))
             {
 
-                var e = new CheckboxElement(LabelUtility.GetObservationTitleReadableLabel(o), false, "", LabelUtility.GetObservationPestReadableLabel(o),50);
+                // Starts ticked if its row was ticked in the table being replaced.
+                var e = new CheckboxElement(LabelUtility.GetObservationTitleReadableLabel(o), ticked.Contains(o.RowID), "", LabelUtility.GetObservationPestReadableLabel(o),50);
 				e.Tag = o.RowID;
 				e.InputOperationState = SyncState.Insert;
 				// Asks for the options menu to be rebuilt whenever a box is ticked or unticked.
@@ -115,10 +114,8 @@
 				ch.Add(e);
 				section.Add(e);
 				// Tag holds the RowID and is cast back to string to serve as the key that Delete
-				// uses to find the wrapper. A repeated row ID would make Add throw.
-				obl.Add((string)e.Tag, new PortableObservationPestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View,
-				UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, PestElement, InputNameRefElement, RadioElement, ButtonElement,
-				StringElementAndroid, ImageSection, StringElementImage, CheckboxElement, MultilineSectionAndroid, sectionChamp, RootElementAndroid>(o, null));
+				// uses to find the observation. A repeated row ID would make Add throw.
+				obl.Add((string)e.Tag, o);
 				
 			}
 
@@ -160,23 +157,53 @@
 			
 		}
 
+		/// <summary>
+		/// Deletes the observations of the ticked rows, then builds the table again from those that
+		/// are left. Does nothing when no row is ticked.
+		/// </summary>
 		public void Delete()
 		{
-			foreach (CheckboxElement e in ch)
-			{
-				// Only ticked boxes are deleted, and the list is not rebuilt here.
-				if (e.Value)
-				{
-					obl[(string)e.Tag].DeleteObservationPest();
-					
-				}
+			List<CheckboxElement> ticked = GetTicked();
+			if (ticked.Count == 0)
+			{
+				return;
+			}
+
+			foreach (CheckboxElement e in ticked)
+			{
+				string rowID = (string)e.Tag;
+				var wrapper = new PortableObservationPestElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, View,
+				UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, MessageBox, PestElement, InputNameRefElement, RadioElement, ButtonElement,
+				StringElementAndroid, ImageSection, StringElementImage, CheckboxElement, MultilineSectionAndroid, sectionChamp, RootElementAndroid>(obl[rowID], null);
+				wrapper.DeleteObservationPest();
+
+				// Dropped at once, so that the row is neither counted nor deleted a second time,
+				// even if a later deletion throws.
+				ch.Remove(e);
+				obl.Remove(rowID);
+			}
+
+			// Without an activity there is no list to fill. OnActivityCreated builds it later.
+			if (Activity != null)
+			{
+				BuildTable();
+				FlyoutNavigationMenu.navigation.InvalidateOptionsMenu();
 			}
 		}
 
 		public int GetDeleteCount()
 		{
 			// Counts ticked boxes. For example, 3 checkboxes with 2 ticked gives 2.
-			return ch.Where(x => x.Value).Count();
+			return GetTicked().Count;
+		}
+
+		/// <summary>
+		/// Returns the ticked checkboxes in list order. The result is a new list, so ch can be
+		/// changed while it is being read.
+		/// </summary>
+		List<CheckboxElement> GetTicked()
+		{
+			return ch.Where(x => x.Value).ToList();
 		}
 	}
 }
